Calling SetDinoActive(true) while a dinosaur is already active spawns a second dinosaur and radar marker and loses track of the first pair. A later SetDinoActive(false) then removes only the newest pair, so stray sprites and markers stay in the scene. Activation should replace the current pair, not add to it.

SetDinoActive(true) runs ChooseRandomRange, MakeRandomDinosour and MakeRadarPoint. MakeRandomDinosour assigns a fresh Instantiate result to newDinosour, and MakeRadarPoint does the same for newRadarPrefab. Neither looks at what those fields held before. The view code passes its own isOn flag straight into SetDinoActive, so two true calls in a row are plausible. In that case the first dinosaur and its marker are overwritten in the fields and never destroyed. The false branch destroys only what the fields point to at that moment, so the first pair stays on screen for good. The class is meant to show one dinosaur with one marker, and this leaks objects.

The fix is to clear whatever is currently spawned before a new pair is made. The false branch already has the teardown, so I move it into a private RemoveDinosaur helper and call it from both branches. I considered having SetDinoActive(true) return early when something already exists. That would stop every re-activation from picking a new position and sprite, and SetSprite followed by activation should probably show the new sprite. Replacing the pair keeps that behaviour. The helper also nulls the fields after Destroy, so a later call does not destroy the same object twice. It checks for null first so that the very first activation, when nothing exists yet, does nothing.

Example: with true, true, false, the current code ends with one dinosaur and one radar marker still in the scene, left over from the first call. With the new code the second call removes the first pair before spawning, and the false call removes the second pair, so nothing is left. A single true followed by false behaves exactly as before. The "Must run first" comment now has RemoveDinosaur above it, so I reword it to say ChooseRandomRange must come before the other two steps. A test should call SetDinoActive(true) twice and check that exactly one dinosaur and one radar object exist, and then check that none exist after SetDinoActive(false). soundEffect handling and the timer are unchanged.

@@ -58,16 +58,18 @@
        
         if (din)
         {  
-            // Must run first: MakeRandomDinosour reads numZ, and MakeRadarPoint reads
-            // newDinosour's position.
+            // Activating again replaces the current dinosaur and radar marker instead of
+            // leaving them orphaned in the scene.
+            RemoveDinosaur();
+            // ChooseRandomRange must run before the others: MakeRandomDinosour reads numZ,
+            // and MakeRadarPoint reads newDinosour's position.
             ChooseRandomRange();
             MakeRandomDinosour();
             MakeRadarPoint();
             soundEffect = true;
         }
         else {
-            Destroy(newDinosour, 0);
-            Destroy(newRadarPrefab, 0);
+            RemoveDinosaur();
             soundEffect = false;
         }
 }
@@ -106,4 +108,14 @@
             timer = 1;
         }
     }
+    private void RemoveDinosaur() {
+        if (newDinosour != null) {
+            Destroy(newDinosour, 0);
+            newDinosour = null;
+        }
+        if (newRadarPrefab != null) {
+            Destroy(newRadarPrefab, 0);
+            newRadarPrefab = null;
+        }
+    }
    }
